A timing names its attendant and its start and end, yet saving it never looks at whether that attendant is already busy then. Two timings at the same hour can be given to one person, and nobody is told. We need to be able to ask whether a timing's attendant is taken, both against the saved timings and against another timing that is not saved yet, and to have a save turned down on request when the attendant is taken. Timings that merely touch are no conflict. Saves that do not ask for this must behave as they do today.

A timing already holds everything needed to spot a double booking: `iWorkerId`, `dtStart`, `dtEnd` and `iQty`. `InsUpdActivity` uses none of it for that. It formats the current time and the two dates, then counts rows of `Activities` for the timing's own key, which only tells it whether the row exists. No other row is consulted, so the attendant's other timings have no influence on the save.

Take a saved timing with `iItemId` 3, `iAddsLineId` 40, `iIndex` 1, attendant 5, from 10:00 to 11:00, and a new one on line 41 for attendant 5 from 10:30 to 11:30. Today the second goes to the database with nothing standing in its way. With the check asked for, the query finds the first row, because 10:00 is before 11:30 and 11:00 is after 10:30, so the save returns false before any write. If the new timing runs from 11:00 to 12:00 instead, the end 11:00 is not later than the start 11:00, nothing is counted, and it is saved.

The simplest approach is to refuse inside `InsUpdActivity` every time, but I don't want that. The program saves timings and also takes them off by setting `iQty` to 0 and calling the same method, and it expects these to work as they do now. There may also be activities where one attendant properly serves several bookings at the same hour, and a strict rule would block those. So the refusal is a public field, `bRefuseTakenWorker`, that is false by default, and the question itself is available separately as `IsWorkerTaken`.

Keeping the question separate also helps with the return value. `InsUpdActivity` returns a bool, and a refusal has to come back as false, as a failed statement presumably does too. A caller that wants to explain the refusal can call `IsWorkerTaken` first and show its own message. Throwing an exception for an ordinary scheduling conflict would suit these methods poorly, since they report through a bool.

The table alone is not enough. The timing screen collects several lines before they are saved, and two of those can conflict with each other while neither has a row. `ClashesWith` compares two timings in memory by the same rule. It skips a line with the same `iItemId`, `iAddsLineId` and `iIndex`, so a timing never conflicts with itself. That means the index has to be assigned before the comparison, otherwise two new lines of one extra both carry index 0 and look like the same timing. I say so in its summary.

The query must skip the timing's own row as well, or moving a timing by a quarter of an hour would conflict with its old place. The key exists today only with " WHERE " in front, which cannot go inside a NOT. I split the bare condition out as `sKeyCondition` and let `sKey` put the word before it. For item 3, line 40, index 2 `sKey` still gives " WHERE iItemId = 3 AND iAddsLineId = 40 AND iIndex = 2", so the existing statements read the same and its comment stays true.

Not every timing occupies somebody. One with `iQty` 0 is being taken off, one with `iWorkerId` 0 most likely has no attendant, and one whose end is not after its start covers no time. `bTakesWorker` gathers these cases, and both checks return false for them. That matters most for removal: a timing with `iQty` 0 can never be refused, even with the field set. It also keeps the empty end date of an unreadable text out of the query. On the table side, `iStatus = 1` leaves out timings that were taken off, and `dtEnd > dtStart` leaves out stored rows without a length.

Seconds are a subtle trap. The dates are written as "yyyy-MM-dd HH:mm", so an end of 11:00:30 is stored as 11:00. Compared raw in memory it would overlap a start of 11:00:00, while the table would say the two only touch. `ToMinute` cuts both sides to the minute, so the two checks agree. The formatted start and end become the properties `sStart` and `sEnd`, which `ToString`, the query and the save all share, with the same format and invariant culture as before. The text form gains no field for the new switch, because other parts read and write that string by position.

There are limits I accept. The check and the write are separate statements, so two stations saving at the same moment can both find the attendant free. Closing that gap needs a lock or a transaction, which is a larger matter. Also, when a whole set is rearranged, a line that moves into the old hour of another line is refused until that other line has been saved in its new place. A caller that turns the refusal on has to order its saves with that in mind.

Two things still need checking outside this class. I assume the date columns compare properly with quoted text in this format, which is likely since they are written that way. I also need to know what `ExecuteIntScalar` gives when a query fails; if it is 0, a failed check would read as a free attendant.

Tests should pin the overlap from 10:30 to 11:30 as refused, the touching one from 11:00 as saved, and the same overlap as saved when `bRefuseTakenWorker` is left alone. They should also cover a timing moved within its own old hour, a removal while the attendant is taken elsewhere, a different attendant at the same hour, and an end of 11:00:30 against a start of 11:00. `ClashesWith` should give the same answer whichever of the two timings is asked.

@@ -4,6 +4,9 @@
  * dates, so seconds are lost in a round trip. InsUpdActivity and UpdActivity_RoomStatus write to
  * the Activities table through DBInterface.mdb, so DBInterface must be set first. Both find the
  * row by iItemId, iAddsLineId and iIndex, and both stamp dtRepl with the current time.
+ * IsWorkerTaken looks in the same table for another timing of the attendant at the same time, and
+ * ClashesWith does so against a timing in memory. InsUpdActivity refuses a taken attendant only
+ * when bRefuseTakenWorker is set.
  */
 using System;
 using System.Globalization;
@@ -32,13 +35,18 @@
         public short iWorkerId;
         public short iRoomStatus;
         public CDBInterface DBInterface;
+        /// <summary>
+        /// When set, InsUpdActivity writes nothing and returns false if the attendant is taken. It is off
+        /// by default and is not part of the text form.
+        /// </summary>
+        public bool bRefuseTakenWorker;
 
         private const string sDateFormat = "yyyy-MM-dd HH:mm";
 
         public override string ToString()
         {
             return string.Join("^", new string[] { iItemId.ToString(), iAddsLineId.ToString(), iIndex.ToString(),
-                dtStart.ToString(sDateFormat, CultureInfo.InvariantCulture), dtEnd.ToString(sDateFormat, CultureInfo.InvariantCulture),
+                sStart, sEnd,
                 iQty.ToString(), iWorkerId.ToString(), iRoomStatus.ToString() });
         }
 
@@ -61,19 +69,50 @@
             return oLine;
         }
 
+        private string sStart
+        {
+            get { return dtStart.ToString(sDateFormat, CultureInfo.InvariantCulture); }
+        }
+
+        private string sEnd
+        {
+            get { return dtEnd.ToString(sDateFormat, CultureInfo.InvariantCulture); }
+        }
+
+        // Cuts the seconds off, as the written dates do, so memory and table compare alike.
+        private static DateTime ToMinute(DateTime dtValue)
+        {
+            return dtValue.AddTicks(-(dtValue.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private bool bTakesWorker
+        {
+            // A timing without an attendant, without persons or without a length occupies nobody.
+            get { return iWorkerId > 0 && iQty > 0 && ToMinute(dtEnd) > ToMinute(dtStart); }
+        }
+
+        private string sKeyCondition
+        {
+            get { return "iItemId = " + iItemId + " AND iAddsLineId = " + iAddsLineId + " AND iIndex = " + iIndex; }
+        }
+
         private string sKey
         {
             // Builds the row's key with a leading space so it can be appended directly to a
             // statement, for example " WHERE iItemId = 3 AND iAddsLineId = 40 AND iIndex = 2".
-            get { return " WHERE iItemId = " + iItemId + " AND iAddsLineId = " + iAddsLineId + " AND iIndex = " + iIndex; }
+            get { return " WHERE " + sKeyCondition; }
         }
 
-        /// <summary>Writes the timing (Activities): a new line, or the one of its index changed; iQty 0 takes it off (iStatus 0).</summary>
+        /// <summary>
+        /// Writes the timing (Activities): a new line, or the one of its index changed; iQty 0 takes it off (iStatus 0).
+        /// With bRefuseTakenWorker set, a timing whose attendant is taken is not written and the result is false.
+        /// </summary>
         public bool InsUpdActivity()
         {
+            // Taking a timing off is never refused, because iQty 0 occupies nobody.
+            if (bRefuseTakenWorker && IsWorkerTaken()) return false;
             CMdb mdb = DBInterface.mdb;
             string sNow = dt.Now().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            string sStart = dtStart.ToString(sDateFormat, CultureInfo.InvariantCulture), sEnd = dtEnd.ToString(sDateFormat, CultureInfo.InvariantCulture);
             // An existing row is updated, and iStatus becomes 0 when iQty is 0 or less.
             // iRoomStatus is not written by this update.
             if (mdb.ExecuteIntScalar("SELECT count(*) FROM Activities" + sKey) > 0)
@@ -84,6 +123,26 @@
             if (iQty <= 0) return true;
             return mdb.ExecuteSQL("INSERT INTO Activities (iItemId, iAddsLineId, iIndex, dtStart, dtEnd, iQty, iWorkerId, iRoomStatus, iStatus, dtRepl) VALUES (" +
                 iItemId + ", " + iAddsLineId + ", " + iIndex + ", '" + sStart + "', '" + sEnd + "', " + iQty + ", " + iWorkerId + ", " + iRoomStatus + ", 1, '" + sNow + "')");
+        }
+
+        /// <summary>True when another saved timing (iStatus 1) has the same attendant at an overlapping time.</summary>
+        public bool IsWorkerTaken()
+        {
+            if (!bTakesWorker) return false;
+            // Timings that only touch do not overlap, and the timing's own row is left out.
+            return DBInterface.mdb.ExecuteIntScalar("SELECT count(*) FROM Activities WHERE iStatus = 1 AND iWorkerId = " + iWorkerId +
+                " AND dtEnd > dtStart AND dtStart < '" + sEnd + "' AND dtEnd > '" + sStart + "' AND NOT (" + sKeyCondition + ")") > 0;
+        }
+
+        /// <summary>
+        /// The same question against a timing in memory, saved or not. Lines with the same iItemId, iAddsLineId
+        /// and iIndex count as one timing, so iIndex must be set before.
+        /// </summary>
+        public bool ClashesWith(CActivityLine oOther)
+        {
+            if (iItemId == oOther.iItemId && iAddsLineId == oOther.iAddsLineId && iIndex == oOther.iIndex) return false;
+            if (iWorkerId != oOther.iWorkerId || !bTakesWorker || !oOther.bTakesWorker) return false;
+            return ToMinute(oOther.dtStart) < ToMinute(dtEnd) && ToMinute(oOther.dtEnd) > ToMinute(dtStart);
         }
 
         /// <summary>Moves the room of the timing to its next status (0 not ready, 1 ready, 2 in use; then 0 again).</summary>
